The perspective pass of the OpenGL control always uses a 45 degree vertical field of view with clip planes fixed at 0.01 and 100. A subclass or form cannot widen the view, zoom in, or pull the near plane out to get more depth precision from the 16-bit depth buffer. Please make the field of view and both clip distances settable on the control, through FieldOfView, NearPlane, FarPlane and a way to set both planes together. Invalid values should be rejected, and changes should repaint. The defaults must keep today's picture unchanged.

Every frame, OnPaint runs three passes. The first loads a perspective projection with gluPerspective(45.0, width / height, 0.01, 100.0) before calling OnRenderScene. The aspect ratio follows the control size, but the vertical angle and both clip distances are literals in that call. Nothing outside the class can change them. A subclass can only work around them by reloading the projection matrix inside its own OnRenderScene, which defeats the point of the hook.

The literals are not harmless. OnHandleCreated asks for cDepthBits = 16. With near at 0.01 and far at 100 the far-to-near ratio is 10000. A perspective depth buffer puts most of its precision close to the near plane, so 16 bits spread over that range leave coarse steps for anything a few units away. A volume renderer usually knows how deep its scene is and would pick a near plane well above 0.01. It cannot do that today. The 45 degree angle has the same problem: zooming by narrowing the view means fighting the base class.

I want three public properties, FieldOfView, NearPlane and FarPlane, backed by private fields that OnPaint passes straight into gluPerspective. The defaults go into private constants equal to the current literals: 45.0, 0.01 and 100.0. The constructor assigns them next to the existing null assignments of DeviceContext and RenderContext. It assigns the fields directly, not the setters, so no Invalidate runs during construction. At 800x600 with default settings the call is gluPerspective(45, 1.333, 0.01, 100), exactly what runs now. VolumeRenderControl derives from this class and overrides OnResize and Dispose. It sees no difference unless it opts in.

I considered making the properties protected, so that only subclasses could tune them. That matches the virtual hooks, but the projection is also what a form hosting the control would want to adjust, for example from a zoom slider. The rest of the public surface is inherited from Control. I also considered virtual getters for subclasses to override. That spreads the validation rules across classes and is harder to use from outside, so plain public properties with checks in the setters are simpler.

Each value has a validity range. A field of view of 0 or 180 degrees or more makes gluPerspective compute a degenerate or inverted matrix. So FieldOfView accepts only values strictly between 0 and 180. I write the test as !(value > 0.0 && value < 180.0), so NaN fails it as well. Anything else throws ArgumentOutOfRangeException with the rejected value attached. The field is not touched, so a failed set leaves the control drawing as before. Setting 60 gives gluPerspective(60, 1.333, 0.01, 100) at 800x600. Setting 0 throws and leaves 45 in place.

The clip planes are harder because they constrain each other. Near must be greater than 0, since a zero near plane collapses the depth range. Far must be greater than near and finite, since an infinite far distance makes gluPerspective's depth terms NaN. If each property checks only against the current value of the other, some valid targets cannot be reached in one order. With the defaults 0.01 and 100, moving to near 200 and far 500 fails if NearPlane is set first, because 200 is not below 100. Setting FarPlane first works, but moving from 200..500 back to 0.01..0.05 needs the opposite order. The forms designer probably writes properties alphabetically, so FarPlane would come before NearPlane in generated code, which makes the order problem real.

So I add SetClipPlanes(near, far), which checks and stores both values together. NearPlane and FarPlane delegate to it, passing the other plane's current value. The check lives in one place and the two properties cannot drift apart. The exception's parameter name is "near" or "far", the name of the side that failed. That stays clear when it comes from a property setter, because the message says which plane is wrong. Both checks run before either field is written. A failed call changes nothing, and a successful one calls Invalidate once instead of twice.

The validation in SetClipPlanes is !(near > 0.0), then !(far > near) || double.IsInfinity(far). NaN fails the first comparison, and a NaN far fails the second. An infinite near cannot pass, because no finite far is greater than it. SetClipPlanes(1.0, 20.0) gives gluPerspective(45, 1.333, 1, 20) at 800x600, a ratio of 20 instead of 10000. SetClipPlanes(0, 20) throws for "near". SetClipPlanes(5, 5) throws for "far", because the range would be empty.

Each successful setter calls Invalidate so the next WM_PAINT redraws with the new projection. Calling Invalidate before the handle exists does nothing, so setting properties in a form's InitializeComponent before the control is shown is safe. The setters never touch GL state directly. OnPaint reads the fields only while the context is current, so there is no risk of calling into GL without a current context.

For the designer I add Category and DefaultValue attributes using the same constants as the constructor. That needs System.ComponentModel, the one new import. With DefaultValue the designer does not write properties that still have their default. Existing forms therefore keep generating no extra code, and the alphabetical-order problem above only matters when someone actually changes a plane. DefaultValueAttribute has a double constructor, and private const double values are compile-time constants, so the attributes are legal.

The orthographic passes are deliberately left alone. OnRenderScene2D and OnRenderHUD depend on their fixed unit and pixel scales, and gluOrtho2D gives them a fixed depth range anyway. The new properties affect only the first pass. I say so in the comments, so nobody expects FieldOfView to zoom the HUD.

Two comments need updating. The header comment at the top of the file says the first hook gets a perspective projection. It should now add that the vertical angle and clip planes can be set. The comment above gluPerspective explains the aspect ratio at 800x600. It should name the three properties and their defaults, so the call no longer looks hardwired. The comment on the hooks says they run "in the pass order described above", which is still true, so it stays.

OnPaint has an edge case that this change does not address. At zero height, width / height is infinite, and that was already so. The new properties cannot make it worse, because their values are validated and independent of the size. The halfWidth and halfHeight arithmetic for the 2D pass is untouched.

Tests should pin down several things. A freshly constructed control reports 45, 0.01 and 100. FieldOfView rejects 0, 180, negative values and NaN with ArgumentOutOfRangeException and keeps its old value. NearPlane rejects 0 and any value at or above FarPlane. FarPlane rejects values at or below NearPlane and positive infinity. SetClipPlanes(200, 500) from the defaults succeeds where setting NearPlane = 200 first would throw. After a failed SetClipPlanes both planes still hold their previous values. Checking the projection itself needs a live context. The practical check there is that, with the defaults, a rendered frame matches what the current code draws.

@@ -1,12 +1,15 @@
 /*
  * Hosts a Win32 OpenGL context inside a Windows Forms control. Subclasses draw through three hooks
  * that OnPaint runs in order, after one clear and before one buffer swap. The first hook gets a
- * perspective projection, the second a unit-scaled orthographic one, and the third a pixel-scaled
- * orthographic one. The context is created once the window handle exists and is deleted in
+ * perspective projection whose vertical field of view and clip planes can be set on the control,
+ * the second a unit-scaled orthographic one, and the third a pixel-scaled orthographic one. The
+ * projection settings affect only the first pass. The context is created once the window handle
+ * exists and is deleted in
  * Dispose.
  */
 namespace VolVis {
     using System;
+    using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -23,12 +26,28 @@
         /// Null until OnHandleCreated succeeds, and set back to null after deletion.
         /// </summary>
         protected unsafe HGLRC__* RenderContext;
+
+        private const double DefaultFieldOfView = 45.0;
+        private const double DefaultNearPlane = 0.01;
+        private const double DefaultFarPlane = 100.0;
+
+        /// <summary>
+        /// Vertical field of view in degrees and the near and far clip distances used by the
+        /// perspective pass. Always 0 &lt; fieldOfView &lt; 180 and 0 &lt; nearPlane &lt; farPlane,
+        /// with farPlane finite.
+        /// </summary>
+        private double fieldOfView;
+        private double nearPlane;
+        private double farPlane;
 
         public unsafe OpenGLControl() {
             bool constructed = false;
             try {
                 this.DeviceContext = null;
                 this.RenderContext = null;
+                this.fieldOfView = DefaultFieldOfView;
+                this.nearPlane = DefaultNearPlane;
+                this.farPlane = DefaultFarPlane;
                 // The control paints everything itself during WM_PAINT with no background erase,
                 // so nothing overwrites the swapped GL frame, and each resize forces a full
                 // repaint.
@@ -60,6 +79,72 @@
         }
 
         /// <summary>
+        /// Vertical field of view of the perspective pass, in degrees. Must lie strictly between 0
+        /// and 180. Setting it repaints the control.
+        /// </summary>
+        [Category("Projection")]
+        [DefaultValue(DefaultFieldOfView)]
+        public double FieldOfView {
+            get {
+                return this.fieldOfView;
+            }
+            set {
+                if (!(value > 0.0 && value < 180.0)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The field of view must lie strictly between 0 and 180 degrees.");
+                }
+                this.fieldOfView = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance to the near clip plane of the perspective pass. Must be greater than 0 and less
+        /// than FarPlane. To move both planes past their current values, use SetClipPlanes.
+        /// </summary>
+        [Category("Projection")]
+        [DefaultValue(DefaultNearPlane)]
+        public double NearPlane {
+            get {
+                return this.nearPlane;
+            }
+            set {
+                this.SetClipPlanes(value, this.farPlane);
+            }
+        }
+
+        /// <summary>
+        /// Distance to the far clip plane of the perspective pass. Must be finite and greater than
+        /// NearPlane. To move both planes past their current values, use SetClipPlanes.
+        /// </summary>
+        [Category("Projection")]
+        [DefaultValue(DefaultFarPlane)]
+        public double FarPlane {
+            get {
+                return this.farPlane;
+            }
+            set {
+                this.SetClipPlanes(this.nearPlane, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both clip distances of the perspective pass at once and repaints the control.
+        /// near must be greater than 0, and far must be finite and greater than near. Nothing
+        /// changes if either check fails.
+        /// </summary>
+        public void SetClipPlanes(double near, double far) {
+            if (!(near > 0.0)) {
+                throw new ArgumentOutOfRangeException("near", near, "The near clip plane must be greater than 0.");
+            }
+            if (!(far > near) || double.IsInfinity(far)) {
+                throw new ArgumentOutOfRangeException("far", far, "The far clip plane must be finite and greater than the near clip plane.");
+            }
+            this.nearPlane = near;
+            this.farPlane = far;
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Makes the window's GL context: an RGBA, double-buffered pixel format with a depth
         /// buffer, then a rendering context that is made current.
         /// </summary>
@@ -114,8 +199,9 @@
             Module1.glMatrixMode(5889U);
             Module1.glLoadIdentity();
             // The aspect is width over height, so at 800x600 the frustum is 1.333 times wider than
-            // it is tall.
-            Module1.gluPerspective(45.0, width / height, 0.01, 100.0);
+            // it is tall. The vertical angle and clip distances come from FieldOfView, NearPlane and
+            // FarPlane, which default to 45 degrees, 0.01 and 100.
+            Module1.gluPerspective(this.fieldOfView, width / height, this.nearPlane, this.farPlane);
             Module1.glMatrixMode(5888U);
             Module1.glLoadIdentity();
             this.OnRenderScene();
